When a player reaches the tray step and does not tap the selected item, the spoken instruction is given once and after that only the silent pulse repeats, so anyone who missed the VO gets no further help. Repeat the instruction, with the fairy and hint aimed at the currently selected item, after every four unanswered pulses, at most three times. Dragging the tray or leaving the step should start that count afresh. Designers need to tune both numbers or switch reminders off. Pulses must count once each, however often the tray has been dragged and settled.

The step gives its instruction in OnAutoScrollDone, which sets up the fairy and hint and then calls PlayVo. From there the loop is purely visual: when a pulse finishes, StartTimerForHint sets the timer to WAIT_TIME_HINT, which is 2.0 seconds, and when the timer finishes, PlayHint runs the pulse again. Nothing on that path speaks or looks at the tray again, so a player who was distracted during the VO is left with a pulsing hint and no explanation.

The natural place for a reminder is the loop that already exists. A finished pulse followed by a finished wait, with no drag in between, is the code's own measure of an idle player. I could add a second Timer just for the VO, but it would have to be started, stopped and ticked beside the first, and it could speak in the middle of a pulse. Counting pulses keeps the voice aligned with the start of a pulse and needs no second clock.

Counting only works if each pulse reports exactly once, and today it does not. SetUpFairyAndHint adds StartTimerForHint to OnDoneDelegate and PlayHint to m_OnDone every time it succeeds. RemoveFairyAndHint clears m_OnDone but never touches OnDoneDelegate, so every drag followed by a settle leaves one more StartTimerForHint behind. At present that is mostly harmless, because starting the same timer twice in a row probably looks the same as starting it once. A counter in that handler would turn it into a visible fault.

Take a tray that settles, is dragged, settles, is dragged and settles again. Under the present lines OnDoneDelegate holds three copies of StartTimerForHint and m_OnDone holds one PlayHint. If each copy counted, one pulse would add three, and a threshold of four would be passed on the second pulse. StartEndingSequence then takes off a single copy, so two survive the end of the step, although the comment there says the unhooking prevents stacking. With the new lines the same sequence leaves one OnHintDone and one OnHintWaitDone, and ending the step leaves neither.

So I give the loop one way in and one way out. StartHintLoop unhooks before it hooks, and StopHintLoop unhooks, stops the pulse and hides its object. Both the drag path and the ending path go through StopHintLoop, which removes the difference between them that caused the leak. I prefer this to a flag recording whether the handlers are attached, because removing a handler that is not attached does nothing in C#, and a flag is one more thing that can drift from the truth.

UnhookHintLoop detaches the handlers before it stops the timer, and StopHintLoop only calls StopHint after that. The present drag path stops the pulse while its handler is still attached. If StopHint does announce completion, which still has to be checked in PulseTapHint, the old order would start the timer and rely on the later Stop to cancel it. With the handlers gone first, the answer no longer matters for that path, and a cancelled pulse cannot be counted as an unanswered one.

Stopping the timer when the loop restarts also settles a smaller overlap. If the tray reports inactivity again during the 2-second wait, SetUpFairyAndHint starts a pulse at once while the old wait keeps running, and that wait then calls PlayHint in the middle of the new pulse. Restarting through StartHintLoop drops the old wait first. The pulse still starts immediately, as it does now, and the reminder count carries on, because the player has not dragged anything.

The reminder should repeat the whole prompt, not just the sound. The positions of the fairy and hint are worked out only in SetUpFairyAndHint, so I separate the aiming into PointAtSelectedItem, which reports whether there was an item to aim at. The offsets, the LEFT direction and the FairyGuide check stay as they are. The reminder cannot simply call SetUpFairyAndHint, because that would unhook and stop the timer from inside the timer's own callback, and I do not want to depend on how Timer copes with that.

For an idle player the two versions compare like this with the default values. Today pulses one, two, three, four and five all play silently after the first VO, and so does every later one. With the change, the fourth finished pulse brings m_HintLoopsSinceVo to 4, the wait runs for its 2.0 seconds, and the fifth pulse starts together with the re-aimed fairy and the VO. The count returns to 0 and m_RemindersGiven becomes 1. The next reminders come with the ninth and thirteenth pulses, and after the third the pulse continues silently as it does now.

The limit is there because an instruction repeated forever is an irritation when someone has put the device down. Four pulses leave at least 8 seconds of waiting plus the pulses themselves between two instructions, which is probably longer than any of these clips, though that is worth confirming by ear. Both values are serialized so they can be tuned per step, and a zero in either one disables reminders. The check requires a positive pulse count, so zero cannot be read as a reminder on every pulse.

If no item is selected when a reminder falls due, TryGiveReminder leaves both counters alone. The pulse replays where it was, and the reminder is tried again after the next wait, so it is not used up on a moment when there is nothing to point at. When nothing is selected at set-up time the loop does not start at all, which matches the present behaviour, and so no VO can come from it.

The counters go back to zero in four situations: when OnAutoScrollDone has just spoken, when a drag removes the guidance, when the ending sequence starts, and on Reset. Reset needs a corrected comment as well. It says that reaching the count after a completed scroll shows the hint without replaying the VO. That stays true at that moment, but a reminder may now speak later, and in that case it is the first instruction the player hears on this visit.

ActivityArmorTapTrayItemState derives from this class and passes its notices on to the base OnNotify, so it picks up the reminders too. I think that is right, since it teaches the same gesture, and PlayVo is probably what selects its clip. It still has to be checked whether it speaks in some other way from OnAutoScrollDone. If so, its reminder count can be set to zero. The signature and the existing calls of OnAutoScrollDone stay as they are, so an override keeps working.

A test should drive the pulse and timer completions by hand and count the VO calls: one after set-up, still one after four finished pulses, two once the following wait ends, and four in total however long the loop runs on. It should repeat this after several drag and settle rounds to prove that each pulse counts once, and drag after three pulses to prove that the count restarts. It should also end the step during a wait and confirm that neither a pulse nor a VO follows, and set each number to zero to confirm silence.

@@ -3,7 +3,9 @@
  * shows a pulse tap hint and plays the VO. It counts inactive notices from StableItemManager; when
  * the count reaches m_NumberOfScrollFinisedCallsToActiviate, the first such notice runs
  * OnAutoScrollDone and later ones only show the fairy and hint again. Drag notices hide both. The
- * hint loops: when it finishes, a 2-second timer starts and then replays it.
+ * hint loops: when it finishes, a 2-second timer starts and then replays it. After every
+ * m_HintLoopsBeforeReminder unanswered hints the fairy points again and the VO is repeated, at
+ * most m_MaxReminders times; a drag starts that count afresh.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	Timer m_WaitTimer = new Timer(WAIT_TIME_HINT);
 	#endregion
 
+	#region Reminder
+	// Finished hints without a drag before the VO is repeated; 0 turns the reminders off.
+	[SerializeField] protected int m_HintLoopsBeforeReminder = 4;
+	// Reminders given before the hint goes on silently; 0 turns the reminders off.
+	[SerializeField] protected int m_MaxReminders = 3;
+	int m_HintLoopsSinceVo;
+	int m_RemindersGiven;
+	#endregion
+
 	bool m_TrayAutoScrollStopped;
 
 	public override void OnBegin ()
@@ -49,13 +60,8 @@
 	{
 		base.StartEndingSequence(onDone);
 		
-		m_WaitTimer.Stop();
-
-		// Unhooking here keeps the next SetUpFairyAndHint from stacking a second set of handlers.
-		m_PulseTapHint.OnDoneDelegate-= StartTimerForHint;
-		m_WaitTimer.m_OnDone -= PlayHint;
-		m_PulseTapHint.StopHint();
-		m_PulseTapHint.gameObject.SetActive(false);
+		StopHintLoop();
+		ResetReminders();
 	}
 
 	public override void OnNotify(ISubject subject, object args)
@@ -98,8 +104,10 @@
 	public override void Reset()
 	{
 		// m_TrayAutoScrollStopped is left as it is, so after a Reset that follows a completed
-		// scroll, reaching the count shows the hint again without replaying the VO.
+		// scroll, reaching the count shows the hint again without replaying the VO. Only a
+		// reminder can speak after that.
 		m_CurrentNumberOfScrollFinisedCalls = 0;
+		ResetReminders();
 		base.Reset();
     }
 
@@ -107,10 +115,13 @@
 	{
 		SetUpFairyAndHint();
 		PlayVo();
-	}
-
-	void StartTimerForHint()
-	{
+		ResetReminders();
+	}
+
+	// Runs when a hint finishes: counts it and waits before the next one.
+	void OnHintDone()
+	{
+		++m_HintLoopsSinceVo;
 		m_WaitTimer.StartTime = WAIT_TIME_HINT;
 		m_WaitTimer.Start();
 	}
@@ -121,18 +132,82 @@
 		m_PulseTapHint.StartHint();
 	}
 
-	void RemoveFairyAndHint()
-	{
+	// Runs when the wait between two hints is over.
+	void OnHintWaitDone()
+	{
+		if (IsReminderDue())
+		{
+			TryGiveReminder();
+		}
+		PlayHint();
+	}
+
+	bool IsReminderDue()
+	{
+		return m_HintLoopsBeforeReminder > 0
+			&& m_HintLoopsSinceVo >= m_HintLoopsBeforeReminder
+			&& m_RemindersGiven < m_MaxReminders;
+	}
+
+	void TryGiveReminder()
+	{
+		// With no item to point at the reminder stays due and is tried again after the next hint.
+		if (PointAtSelectedItem())
+		{
+			m_HintLoopsSinceVo = 0;
+			++m_RemindersGiven;
+			PlayVo();
+		}
+	}
+
+	void ResetReminders()
+	{
+		m_HintLoopsSinceVo = 0;
+		m_RemindersGiven = 0;
+	}
+
+	void StartHintLoop()
+	{
+		// Unhooking first keeps one handler on each side however often the tray settles, so
+		// every finished hint is counted once.
+		UnhookHintLoop();
+		m_PulseTapHint.OnDoneDelegate += OnHintDone;
+		m_WaitTimer.m_OnDone += OnHintWaitDone;
+		PlayHint();
+	}
+
+	void StopHintLoop()
+	{
+		UnhookHintLoop();
 		m_PulseTapHint.StopHint();
 		m_PulseTapHint.gameObject.SetActive(false);
+	}
+
+	void UnhookHintLoop()
+	{
+		// The handlers go before the timer stops, so a pending wait cannot bring the hint back.
+		m_PulseTapHint.OnDoneDelegate -= OnHintDone;
+		m_WaitTimer.m_OnDone -= OnHintWaitDone;
+		m_WaitTimer.Stop();
+	}
+
+	void RemoveFairyAndHint()
+	{
+		StopHintLoop();
+		ResetReminders();
 		m_ActivityFtuxContext.FairyGuide.FairyGuideFadeOut(null, true);
-		m_WaitTimer.Stop();
-		// Clearing the whole delegate drops PlayHint so a pending timer cannot bring the hint
-		// back; SetUpFairyAndHint adds it again.
-		m_WaitTimer.m_OnDone = null;
 	}
 
 	void SetUpFairyAndHint()
+	{
+		if (PointAtSelectedItem())
+		{
+			StartHintLoop();
+		}
+	}
+
+	// Returns false, moving nothing, when there is no item to point at.
+	bool PointAtSelectedItem()
 	{
 		if (m_ScrollItemController != null)
 		{
@@ -148,10 +223,10 @@
 				{
 					m_ActivityFtuxContext.FairyGuide.PlayPointAt(item.m_ToBeDisplayed.transform.position+ m_OffsetFairyGuide, FairyGuideContext.ePointDirection.LEFT);
 				}
-				m_PulseTapHint.OnDoneDelegate += StartTimerForHint;
-				m_WaitTimer.m_OnDone += PlayHint;
-				PlayHint();
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
